The typed-out reveal of the launch result texts can stop halfway through a character: an emoji first appears as a broken glyph, and an accent can land after its letter. Every step should show only whole characters, at the same 15 ms pace per step, so the animation looks clean for any text.

Both loops take a prefix of the string with Substring and then move the counter on by one, so each step adds one UTF-16 code unit. That matches what a reader sees only while every character is a single unit. An emoji outside the basic plane is two units and a letter with a separate combining accent is also two, so the label gets a prefix that ends inside the character and keeps it for the 15 ms delay. How the half pair looks depends on the platform, but it is probably a replacement box that flickers and shifts the text.

Take "a", U+1F600, "b", which has Length 4. Today errorLabel shows "a", then "a" with a lone high surrogate, then "a" with the emoji, then everything: four steps, one of them malformed. With the counter first moved to the end of the element it points into, the steps are "a", "a" with the emoji, and the full text. The counter goes 1, 3, 4 at the moments of display and leaves the loop at 5, the same value as today. For "e" followed by U+0301, the bare "e" no longer appears first; the accented letter arrives in one step. Plain "abc" still gives "a", "ab", "abc".

I prefer StringInfo from the standard library to a check with char.IsHighSurrogate, because the latter mends emoji but still separates accents. StringInfo.GetNextTextElement returns the element at an index, so its length is all I need, and the while conditions, the increments and the delays can stay as they are. Both loops have the same flaw, so a small shared helper keeps the arithmetic in one place. How far joined emoji sequences count as one element depends on the runtime version; an older one may still build them up in pieces, though each piece is then well formed.

The index passed in is always valid, since the loop condition keeps the counter at or below Length and the helper looks one position before it. An empty string never enters the loop, and an unpaired surrogate in the input counts as one element, so the loop still advances. Texts with such characters finish a little sooner because they need fewer steps. The summary speaks of one character every 15 ms, which has to become one text element. A test should pin the sequence of label values for a plain string, a surrogate pair in the middle and at the end, and a combining accent, for both labels.

@@ -5,13 +5,23 @@
  */
 using System;
 using Xamarin.Forms;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Timers;
 
 namespace App {
 	internal partial class LaunchResultView : AbsoluteLayout, IDisposable {
 		/// <summary>
-		/// Reveals pageKey into errorLabel, then pageTitle into captionLabel, one character every
+		/// Returns the prefix length that completes the text element holding the last character of
+		/// a prefix of the given length, so a surrogate pair or a combining accent is never split.
+		/// The length must be between 1 and text.Length.
+		/// </summary>
+		private static int CompleteTextElement(string text, int length) {
+			int start = length - 1;
+			return start + StringInfo.GetNextTextElement(text, start).Length;
+		}
+		/// <summary>
+		/// Reveals pageKey into errorLabel, then pageTitle into captionLabel, one text element every
 		/// 15 ms, with the typing sound held between Rise and Glow throughout; an exception
 		/// before the end leaves it unbalanced.
 		/// </summary>
@@ -29,11 +39,14 @@
 				pageTitle = string.Empty;
 			}
 			while (pageIndex <= pageKey.Length) {
+				// An emoji or accented letter can span several chars; show it in a single step.
+				pageIndex = CompleteTextElement(pageKey, pageIndex);
 				errorLabel.Text = pageKey.Substring(0, pageIndex);
 				pageIndex++;
 				await Task.Delay(15);
 			}
 			while (pageCount <= pageTitle.Length) {
+				pageCount = CompleteTextElement(pageTitle, pageCount);
 				captionLabel.Text = pageTitle.Substring(0, pageCount);
 				pageCount++;
 				await Task.Delay(15);
